After an MMS object class is parsed, nothing outside `MmsObjectClass` can find out which class the peer named, so a received name list request cannot be answered by class. Callers should be able to read the basic or the cs class back from the object and to tell which of the two it holds.

What they read must be reliable. Content longer than one byte should be refused rather than judged by its first byte. A failed `Parse` should leave the object as it was. The error for an undefined class should show the offending value, not the name of the alternative.

`MmsObjectClass` keeps everything it knows in two private properties, `Type` and `Value`. The constructors fill them from a typed enum and `Parse` fills them from the wire, but there is no way to get them out again except as encoded bytes. That suits a client that only sends. It does not suit a receiver: `GetNameListRequest` has a public `objectClass` member and fills it through `Parse`, yet whoever then holds the request cannot ask it whether the peer wants a basic class or a cs one.

The simplest answer would be to make `Type` and `Value` public. I decide against it for two reasons. A raw byte forces each caller to repeat the rule that links the alternative to the right enum, and that is precisely what this class is for. It would also put `ObjectClassType` into the public surface, and I would have to check that its accessibility allows that. `BasicObjectClassType` already appears in a public constructor, and so does `CsObjectClassType`, so exposing those two costs nothing new.

So I add two read-only nullable properties, `BasicClass` and `CsClass`. Exactly one of them has a value for any object that was constructed from an enum or parsed successfully, and the other is null. A caller can test for null to learn the alternative, or compare directly with an enum member, since a null never equals one. There is no separate property for the alternative, because the two nullables already say it and a third source could only repeat them.

Once the contents are readable, the way `Parse` fills them starts to matter. At present it assigns `Type` straight from the tag number and only then checks that the number is below 2, and it assigns `Value` before checking its range. A refused element therefore still overwrites the object. Take an object holding basic class 5 and parse an element with tag 1 and content byte 7: the method returns false, but the object now holds cs with value 7, which is no defined class. With the new properties that would come back as a `CsClass` of 7. I decode into the locals `type` and `value` and copy them to the properties only after every check passes, so in this example the object still holds basic class 5.

The second weakness is the content length. The present code refuses empty content, then reads `ber.Data[0]` and ignores whatever follows. With tag 0 and content bytes 01 00, which as an integer is 256, it stores 1 and carries on as if the peer had asked for basic class 1. With content 00 05 it stores 0, though the number is 5. A wrong answer of this sort is worse than a refusal, because the reader of the object has no sign that anything was lost.

I could sum up all the bytes and range check the result, which would accept 00 05 as 5. I prefer to refuse anything longer than one byte. All defined values are at most 13, an integer in BER is meant to use the shortest form, and the header comment already speaks of a single content byte. The new check sits next to the one for empty content and words its message the same way, and the empty case keeps its own check and text. A peer that pads its integers is now turned away, but today such a peer is misread for every value except 0, so the only correct exchange lost is a padded 0.

The third point is the error text. Both range checks format `Type` into the message, so tag 0 with content byte 14 ends in "такой тип не существует - basic". That claims the basic alternative does not exist, when the real fault is the number 14. With `value` in that place the text ends in "- 14", and a cs element with content byte 7 ends in "- 7". The check on the tag number keeps printing the alternative, because there the alternative really is what is unknown.

The limits 14 and 2 become the named constants `BasicClassCount` and `CsClassCount`, used in the same comparisons as before. Basic values 0 to 13 and cs values 0 and 1 still pass, so tag 0 with content byte 5 is accepted as it is today, and `BasicClass` then gives the enum member numbered 5 while `CsClass` is null.

One edge remains, the parameterless constructor. An object made that way and never parsed has default property values, which read as basic class 0. I could track whether the object has been filled, but that adds state for a case that callers avoid simply by checking what `Parse` returns. I note it in a comment on the constructor instead.

Tests should pin down both enum constructors read back through the matching property, with the other one null, and the edges 13 and 14 for basic and 1 and 2 for cs. They should cover tag number 2, empty content and two-byte content such as 01 00 as refusals, and confirm after each refusal that an object built beforehand still reports its earlier class. A check that the message for content byte 14 ends in that number guards the corrected text.

@@ -1,7 +1,8 @@
 /*
  * Represents an MMS object class as a pair: an alternative number and a one-byte value. It is
  * encoded as a primitive context-specific element whose tag is the alternative and whose single
- * content byte is the value.
+ * content byte is the value. The class held by an object, whether constructed or parsed, can be
+ * read back through BasicClass and CsClass; the one that does not apply is null.
  */
 using Connection.Protocols.ASN_1;
 using System.Collections.Generic;
@@ -15,6 +16,31 @@
 
         private byte Value { get; set; }
 
+        // Number of values defined for each alternative. Valid values start at 0.
+        private const byte BasicClassCount = 14;
+        private const byte CsClassCount = 2;
+
+        // The basic class, or null when the object holds a cs class.
+        public BasicObjectClassType? BasicClass
+        {
+            get
+            {
+                if (Type != ObjectClassType.basic) return null;
+                return (BasicObjectClassType)Value;
+            }
+        }
+
+        // The cs class, or null when the object holds a basic class.
+        public CsObjectClassType? CsClass
+        {
+            get
+            {
+                if (Type != ObjectClassType.cs) return null;
+                return (CsObjectClassType)Value;
+            }
+        }
+
+        // Meant to be followed by Parse. Until that succeeds the object reads as basic class 0.
         public MmsObjectClass() { }
 
         public MmsObjectClass(BasicObjectClassType type)
@@ -35,6 +61,7 @@
             return ber.GetBytes();
         }
 
+        // Returns false and leaves the held class unchanged when the element is not a valid class.
         public bool Parse(ref string message, ref List<byte> data)
         {
             message = string.Format("{0}->ObjectClass", message);
@@ -51,11 +78,11 @@
             string error = BER.CompareIdentifier(Asn1BerClassOfTag.ContextSpecific, Asn1BerType.Primitive, ber.Identifier.Class, ber.Identifier.Type);
             if (error == string.Empty)
             {
-                Type = (ObjectClassType)ber.Identifier.TagNumber;
+                ObjectClassType type = (ObjectClassType)ber.Identifier.TagNumber;
                 // Tag numbers 2 and above are rejected, so only the two alternatives pass.
-                if ((int)Type >= 2)
+                if ((int)type >= 2)
                 {
-                    message = string.Format("{0}: такой тип не существует - {1}", message, Type);
+                    message = string.Format("{0}: такой тип не существует - {1}", message, type);
                     return false;
                 }
                 if(ber.Data.Count < 1)
@@ -63,21 +90,30 @@
                     message = string.Format("{0}: длина параметра не может быть меньше 1", message);
                     return false;
                 }
-                // Only the first content byte is read. Tag 0 allows values 0 to 13, and the cs
-                // alternative allows 0 to 1. Example: tag 0 with content byte 5 gives Type 0 and
-                // Value 5, while content byte 14 fails.
-                Value = ber.Data[0];
-                if ((Type == 0) && (Value >= 14))
+                // Every defined value fits in one byte, so longer content cannot be a valid class.
+                if (ber.Data.Count > 1)
                 {
-                    message = string.Format("{0}->BasicObjectClass: такой тип не существует - {1}", message, Type);
+                    message = string.Format("{0}: длина параметра не может быть больше 1", message);
+                    return false;
+                }
+                // Tag 0 allows values 0 to 13, and the cs alternative allows 0 to 1. Example: tag 0
+                // with content byte 5 gives Type 0 and Value 5, while content byte 14 fails.
+                byte value = ber.Data[0];
+                if ((type == ObjectClassType.basic) && (value >= BasicClassCount))
+                {
+                    message = string.Format("{0}->BasicObjectClass: такой тип не существует - {1}", message, value);
                     return false;
                 }
 
-                if ((Type == ObjectClassType.cs) && (Value >= 2))
+                if ((type == ObjectClassType.cs) && (value >= CsClassCount))
                 {
-                    message = string.Format("{0}->CsObjectClassType: такой тип не существует - {1}", message, Type);
+                    message = string.Format("{0}->CsObjectClassType: такой тип не существует - {1}", message, value);
                     return false;
                 }
+
+                // Stored only after all checks, so a rejected element never shows through.
+                Type = type;
+                Value = value;
             }
             else
             {
